When characters share a castle, one leaving its route also clears busy marks that another character had already set, so a route can look free while its first user is still on it. Leaving a route should free only what that character itself marked, so occupied routes stay reserved.

Between routes the loop calls SetUsingRouteFlag with false for the old route, picks a new one, and calls it again with true. The method writes isUsing straight onto the route when usableSingle is set, and onto every entry of castle.routes selected by relationalRoute. isUsing is a plain bool with no record of who set it, so the clearing call wipes the mark even when another character put it there first.

Take two characters on different routes that both have relationalRoute 4, which selects routes[2]. The first marks routes[2] busy, and the second writes true over true. When the second moves on, the present lines set routes[2].isUsing to false although the first is still on its route. With the new lines the second finds the flag already true, records nothing, and its clearing call leaves it true; the flag drops only when the first character clears it. The same applies to a usableSingle route that two characters end up sharing, which the picker probably permits when nothing else is free.

I keep a per-instance list of the routes this character marked, and let a small helper decide. Marking records a route only if it was not busy, and clearing acts only if the route is in the list. Putting a user count on the route would also cover the case where the first holder leaves while the second remains, but that means changing the Castle type. I accept that limit here: the first holder's departure still frees the flag.

A route whose relationalRoute includes itself is marked once, because the second attempt sees it busy, and one clearing call frees it. Clearing a route this character never marked now does nothing. The comments on the loop and the method need to say whose flags are cleared. A test should pin the two-character order above, plus a lone character whose flags go true and then false as today. Whether anything else resets isUsing while characters are still moving remains to be checked.

@@ -40,6 +40,11 @@
 	/// left out of the first picks in _GetRandomRoute.
 	/// </summary>
 	private System.Collections.Generic.List<int> routeHistory = new System.Collections.Generic.List<int>();
+
+	/// <summary>
+	/// Routes whose busy flag was set by this character; only these are freed when it moves on.
+	/// </summary>
+	private System.Collections.Generic.List<Castle.Route> heldRoutes = new System.Collections.Generic.List<Castle.Route>();
 
 	/// <summary>
 	/// Scratch buffer of candidate route indices for _GetRandomRouteIndex; it is static, so every
@@ -275,8 +280,8 @@
 			{
 				nextRoutes = this.castle.relayRouteMask;
 			}
-			// The old route's busy flags are cleared before the pick, so it can be chosen again,
-			// and the new route is then marked busy.
+			// The busy flags this character set are cleared before the pick, so its old route can
+			// be chosen again, and the new route is then marked busy.
 			this.SetUsingRouteFlag(route, false);
 			route = this._GetRandomRoute(nextRoutes);
 			this.SetUsingRouteFlag(route, true);
@@ -372,14 +377,31 @@
 	}
 
 	/// <summary>
+	/// Marks a free route as held by this character, or frees it if this character holds it; a
+	/// route already marked by another user is left alone.
+	/// </summary>
+	private void _SetHeldRoute(Castle.Route target, bool isUsing)
+	{
+		if (isUsing && !target.isUsing)
+		{
+			target.isUsing = true;
+			this.heldRoutes.Add(target);
+		}
+		else if (!isUsing && this.heldRoutes.Remove(target))
+		{
+			target.isUsing = false;
+		}
+	}
+
+	/// <summary>
 	/// usableSingle marks only the route itself, while relationalRoute marks every route in its
-	/// bitmask, whatever their usableSingle setting.
+	/// bitmask, whatever their usableSingle setting. Clearing frees only what this character marked.
 	/// </summary>
 	private void SetUsingRouteFlag(Castle.Route route, bool isUsing)
 	{
 		if (route.usableSingle)
 		{
-			route.isUsing = isUsing;
+			this._SetHeldRoute(route, isUsing);
 		}
 		if (route.relationalRoute > 0)
 		{
@@ -389,7 +411,7 @@
 			{
 				if ((routeBit & route.relationalRoute) != 0)
 				{
-					this.castle.routes[i].isUsing = isUsing;
+					this._SetHeldRoute(this.castle.routes[i], isUsing);
 				}
 				i++;
 				routeBit += routeBit;
